Toolbox drops onto a new workflow window are fragile. Everything is tracked in single shared slots, so a second drag arriving before the first is handled can overwrite the first drop's data and timer. The first window then stays empty, and the orphaned timer may keep firing and reporting an error on every tick. A drop also lands in whatever window happens to be active when it is handled, not in the window opened for it. Each toolbox drop should go into its own new window, independent of other drops. Drops still pending when the plugin exits should be abandoned cleanly.

Today a toolbox drag is handled in two steps. WorkflowWrap_ToolBoxDragDataEvent stores the dragged object in the single field m_dragData. It creates a new Timer in the single field m_timer, starts it with a 20 ms interval, and shows a fresh FormWorkflow without keeping a reference to it. Later, m_timer_Tick skips one tick using the shared counter m_tickIndex. It then detaches and disposes whatever m_timer points to, resets the counter, and adds m_dragData to Application.ActiveForm if that is a FormWorkflow. The delay exists because the drag data is not ready the moment the event fires. The pieces that describe one drop, though (its data, its timer, its tick count, its window), are spread across three plugin-wide fields and one global lookup.

That design holds as long as exactly one drop is in flight. Take two drags A and B that arrive within the same 20 ms. Drag A sets m_dragData to A, sets m_timer to T1 and opens window FA. Drag B overwrites m_dragData with B and m_timer with T2, and opens FB, which becomes active. If T1's first tick comes first, as it normally would, it moves m_tickIndex from 1 to 2 and returns. T2's tick then sees 2, tears down T2 through m_timer, sets m_timer to null, resets the counter to 1, and adds B to FB. T1 ticks again, moves the counter to 2, and returns. On its next tick it reaches m_timer.Tick -= with m_timer null. The NullReferenceException is caught and written to the output, and m_tickIndex stays at 2. T1 is never stopped, so it repeats this every 20 ms. FA stays empty and A is lost.

The ActiveForm lookup is a second weakness on its own. If anything else takes activation in the short window between the drag and the second tick, ActiveForm is not a FormWorkflow and the cached data is discarded. The timer is already gone by then, so nothing retries. The window that was opened for exactly this drop sits there blank.

I want each drop to carry its own state: the form created for it, the dragged object, and its own tick count, keyed by its own timer. The tick handler then works from the sender. It looks up the timer that fired, advances that drop's count, and on the second tick stops that timer and fills that drop's form. Nothing one drop does can reach another drop's timer or data. The plugin only needs a dictionary from Timer to a small private holder class with Form, Data and TickCount.

The code itself suggests another route: ignore a new drag while m_timer is non-null, or stop the old timer before starting a new one. Either way a user's drag is silently lost, and a window is still opened for it, so that route trades one symptom for another. I could also keep a queue of drag data and pair it with ActiveForm in order, but that keeps the dependence on activation that causes the second problem. Tying the form reference to the drop at the moment the form is created is the only version that answers "which window does this go to" without guessing.

I keep the two-tick delay exactly as it is. A drop is handled when its own TickCount reaches 2, which matches the present behaviour of returning once and then processing. The interval stays 20 ms. The timing the tick comment describes, about 40 ms after the drag event, still holds, but per drop rather than per plugin.

Teardown goes into one helper that stops the timer, detaches DropTimer_Tick, disposes it and removes it from the dictionary. The tick handler calls it before doing any work, as the present code tears down first. A drop that throws while being added therefore still ends there and is not retried. ExitInstance gets a loop over a copy of the dictionary's keys that calls the same helper. It iterates a copy because the helper removes entries. Today a timer still running at exit would fire after the plugin has detached everything else. With the loop, no tick can run after ExitInstance.

The tick handler has to cope with a sender that is not a Timer or not in the dictionary. That can only happen for a tick that was already queued when its timer was torn down. In that case I stop the timer if it is one and return without touching the wait form. That also keeps ShowWaitForm and CloseWaitForm paired, since neither is reached on that path.

Because the form is now held directly instead of looked up, it can have been closed by the user before the second tick. The check becomes "data is non-null, form is non-null, form is not disposed" in place of the ActiveForm cast. A closed window simply means the drop is skipped. The wait form is shown and closed around it as today, and no exception is reported.

To keep the tick handler readable, the part that actually adds the object moves into its own method taking the form and the data. It does the same two things as now. An XMLProcess is loaded, marked with FunctionalEntryType.Toolbox and placed at the pointer through AddProcess. A UserModelTemplate's file is read, deserialised into a Workflow, merged, and drawn with LoadUI at the pointer. The pointer is still converted with PointToClient on the target form, which is now the drop's own form rather than the active one. Exceptions still propagate to the tick handler's catch, which reports them with InfoType.Exception as before.

In the drag handler I also change the order. The new FormWorkflow is created and shown first, and only then is the drop recorded and its timer started. The old catch comment warned that an error could leave a started timer behind. With the new order, a failure while opening the window happens before the timer exists, so no orphaned drop can be processed later. That comment has to be rewritten to say so. The file header, which names m_dragData, m_timer and "the active workflow form", is no longer true either and needs to describe the per-drop timer and form.

Nothing outside these handlers changes. The private fields that go away are not visible to other code. OpenWorkflow keeps its signature, so CtrlActionProcessOpen's call works unchanged, and Initialize still subscribes the same three events, so the test host's Initialize call behaves as before. With the new lines, the A-and-B example gives T1→FA with A and T2→FB with B. Each timer is removed from the dictionary on its second tick, both windows get their content, and no exception is reported.

A test should pin down four things. Two toolbox drops raised back to back end up in two different FormWorkflow instances, each with its own content. ExitInstance with a drop still pending leaves no running timer and no entries behind. Closing the new window before its timer's second tick produces no exception output. A single drop still waits one tick before being handled.

@@ -2,9 +2,9 @@
  * Opens workflow windows for the desktop application and fills them from toolbox drags and
  * workspace-tree actions. The constructor accepts the plugin only under a desktop standard
  * license. Initialize subscribes to new-window requests, toolbox drags and main-form loading, and
- * the workspace-tree hooks are added once the UI has loaded. A toolbox drag caches its data in
- * m_dragData, opens an empty FormWorkflow and starts m_timer; the tick handler later adds the
- * cached process or model to the active workflow form. Tree double-clicks and tree drags open
+ * the workspace-tree hooks are added once the UI has loaded. A toolbox drag opens an empty
+ * FormWorkflow and starts a timer of its own, recorded with that form and the dragged data; the
+ * tick handler later adds the process or model to that same form. Tree double-clicks and tree drags open
  * stored workflows by name through OpenWorkflow, and ExitInstance detaches the handlers.
  */
 using System;
@@ -26,16 +26,20 @@
         private SuperMap.Data.License m_license;
 
         // 定时器，用于接收从工具箱上拖拽过来后的结果
-        private Timer m_timer;
-
-        // 因为注册工具箱上会延迟一段时间后才会 new 返回对象，因此设置一个缓存
-        private object m_dragData;
+        // 因为注册工具箱上会延迟一段时间后才会 new 返回对象，因此为每次拖拽各设置一个缓存
+        // Each pending toolbox drop is keyed by its own timer, so drops never share data or timers.
+        private Dictionary<Timer, ToolBoxDrop> m_pendingDrops = new Dictionary<Timer, ToolBoxDrop>();
 
         /// <summary>
-        /// Counts ticks of the current drop timer: 1 means the first tick has not yet been seen.
-        /// The tick handler sets it back to 1 after each drop.
+        /// One toolbox drop waiting for its timer: the workflow form opened for it, the dragged
+        /// process or model, and how many ticks of its timer have been seen so far.
         /// </summary>
-        private int m_tickIndex = 1;
+        private class ToolBoxDrop
+        {
+            public FormWorkflow Form;
+            public object Data;
+            public int TickCount;
+        }
 
         public WorkflowPlugin(PluginInfo pluginInfo)
             : base(pluginInfo)
@@ -114,6 +118,13 @@
                 // Detaches the double-click handler added in RegisterEvent.
                 tempDesktopWorkspace.WorkspaceTree.MouseDoubleClick -= WorkspaceTree_MouseDoubleClick; 
             }
+            // Toolbox drops still pending are abandoned: their timers are stopped and released so
+            // no tick runs after the plugin has exited. A copy of the keys is walked because
+            // StopDropTimer removes entries.
+            foreach (Timer timer in new List<Timer>(m_pendingDrops.Keys))
+            {
+                StopDropTimer(timer);
+            }
             WorkflowWrap.ToolBoxDragDataEvent -= WorkflowWrap_ToolBoxDragDataEvent;
             UI.CommonToolkit.WorkspaceManagerWrap.WorkspaceTreeDragDataEvent -= new UI.CommonToolkit.WorkspaceManagerWrap.WorkspaceTreeDragDataEventHandler(WorkspaceManagerWrap_WorkspaceTreeDragDataEvent);
             // Removing through a new delegate instance works because delegates compare equal when
@@ -149,97 +160,81 @@
                     // always accepted here.
                     if (xmlProcess != null || userModelTemplate != null)
                     {
+                        // 新建一个流程窗口
+                        FormWorkflow formWorkflow = new FormWorkflow();
+                        formWorkflow.Show();
+
                         // 接收拖动过来的节点
-                        m_dragData = e.ToolBoxDragData;
+                        // The drop is recorded with the form just opened, so its tick fills this
+                        // form even if another window has become active in the meantime.
+                        ToolBoxDrop drop = new ToolBoxDrop();
+                        drop.Form = formWorkflow;
+                        drop.Data = e.ToolBoxDragData;
+                        drop.TickCount = 0;
 
                         // 实例化定时器并且触发 (不这样做会造成无效，因为拿到对象不是马上生成的)
-                        m_timer = new Timer();
+                        // Every drop gets its own timer, so a second drag before the first is
+                        // handled does not replace the first one's data or timer.
+                        Timer timer = new Timer();
                         // 20 ms per tick; together with the skipped first tick, the drop is
                         // handled on the second tick.
-                        m_timer.Interval = 20;
-                        m_timer.Tick += new EventHandler(m_timer_Tick);
-                        m_timer.Start();
-
-                        // 新建一个流程窗口
-                        FormWorkflow formWorkflow = new FormWorkflow();
-                        // The new form is not kept in a field. The tick handler finds it again as
-                        // Application.ActiveForm.
-                        formWorkflow.Show();
+                        timer.Interval = 20;
+                        timer.Tick += new EventHandler(DropTimer_Tick);
+                        m_pendingDrops.Add(timer, drop);
+                        timer.Start();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An error here may leave a timer already started, and the drop is then still
-                // processed on its tick.
+                // The form is opened before the drop's timer is created, so an error while
+                // opening it leaves no timer behind and nothing is processed later.
                 Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
             }
         }
 
-        void m_timer_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                // The first tick only advances m_tickIndex and returns, so the drop is handled on
-                // the second tick (about 40 ms after the drag event), giving the new FormWorkflow
-                // time to become Application.ActiveForm.
-                if (m_tickIndex == 1)
-                {
-                    m_tickIndex++;
+        void DropTimer_Tick(object sender, EventArgs e)
+        {
+            Timer timer = sender as Timer;
+            ToolBoxDrop drop;
+            // A tick queued before its timer was torn down finds no pending drop and does
+            // nothing, without touching the wait form.
+            if (timer == null || !m_pendingDrops.TryGetValue(timer, out drop))
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+                return;
+            }
+
+            try
+            {
+                // The first tick of each drop's timer only advances its own count and returns, so
+                // the drop is handled on the second tick (about 40 ms after the drag event).
+                drop.TickCount++;
+                if (drop.TickCount < 2)
+                {
                     return;
                 }
 
                 // 清除定时器
-                m_timer.Tick -= new EventHandler(m_timer_Tick);
-                // The handler is detached before Dispose, so a tick already queued cannot run this
-                // method again on a timer that is gone.
-                m_timer.Dispose();
-                m_timer = null;
-
-                // Reset so the next drag again skips one tick. The timer is torn down before the
-                // drop is handled, so a drop that throws ends here too.
-                m_tickIndex = 1;
+                // The timer is torn down before the drop is handled, so a drop that throws ends
+                // here too and is not retried.
+                StopDropTimer(timer);
 
                 // The matching CloseWaitForm sits after the catch block, so the wait form closes
                 // whether the drop succeeds or throws.
                 WaitingManager.ShowWaitForm();
 
-                // If the active form is not a FormWorkflow, the cached drag data is not added; the
-                // timer is already torn down, so the drop is dropped rather than retried.
-                FormWorkflow workflow = Application.ActiveForm as FormWorkflow;
+                // The drop goes into the form opened for it. If the user has closed that form in
+                // the meantime, the drop is skipped.
+                FormWorkflow workflow = drop.Form;
 
                 // 获取窗口之后进行判断
-                if (m_dragData != null && workflow != null)
-                {
-                    // 取得指定流程和算法实例
-                    Point p = workflow.PointToClient(Control.MousePosition);
-                    XMLProcess process = m_dragData as XMLProcess;
-                    UserModelTemplate userModel = m_dragData as UserModelTemplate;
-                    if (process != null)
-                    {
-                        // LoadProcess builds a process instance from the dragged XML entry, and
-                        // the instance is marked as coming from the toolbox.
-                        IWorkFlowProcess item = process.LoadProcess();
-                        item.FunctionalEntryType = FunctionalEntryType.Toolbox;
-                        // 控制袋添加流程
-                        (workflow.WorkflowControl as WorkflowControl).AddProcess(item, p);
-                    }
-                    else if (userModel != null)
-                    {
-                        // A model template is a file path. Its XML is read from disk, parsed into
-                        // a Workflow and merged into the control. The same XML is then passed to
-                        // LoadUI to draw the model's nodes at the pointer.
-                        string modelFile = userModel.TemplateFile;
-                        var document = new System.Xml.XmlDocument();
-                        document.Load(modelFile);
-
-                        Workflow model = new Workflow();
-                        model.SeriablizeFrom(document.OuterXml);
-                        (workflow.WorkflowControl as WorkflowControl).MergeWokflow(model);
-                        Point point = workflow.PointToClient(Control.MousePosition);
-                        // 渲染模型
-                        (workflow.WorkflowControl as WorkflowControl).LoadUI(document.OuterXml, point);
-                    }
+                if (drop.Data != null && workflow != null && !workflow.IsDisposed)
+                {
+                    AddToolBoxDataToWorkflow(workflow, drop.Data);
                 }
             }
             catch (Exception ex)
@@ -247,6 +242,56 @@
                 Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
             }
             WaitingManager.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Stops a drop timer, detaches its tick handler, releases it and forgets its pending drop.
+        /// </summary>
+        private void StopDropTimer(Timer timer)
+        {
+            timer.Stop();
+            // The handler is detached before Dispose, so a tick already queued cannot run the
+            // drop again on a timer that is gone.
+            timer.Tick -= new EventHandler(DropTimer_Tick);
+            timer.Dispose();
+            m_pendingDrops.Remove(timer);
+        }
+
+        /// <summary>
+        /// Adds a process or model dragged from the toolbox to the given workflow form at the
+        /// pointer. Exceptions are left to the caller.
+        /// </summary>
+        private void AddToolBoxDataToWorkflow(FormWorkflow workflow, object dragData)
+        {
+            // 取得指定流程和算法实例
+            Point p = workflow.PointToClient(Control.MousePosition);
+            XMLProcess process = dragData as XMLProcess;
+            UserModelTemplate userModel = dragData as UserModelTemplate;
+            if (process != null)
+            {
+                // LoadProcess builds a process instance from the dragged XML entry, and
+                // the instance is marked as coming from the toolbox.
+                IWorkFlowProcess item = process.LoadProcess();
+                item.FunctionalEntryType = FunctionalEntryType.Toolbox;
+                // 控制袋添加流程
+                (workflow.WorkflowControl as WorkflowControl).AddProcess(item, p);
+            }
+            else if (userModel != null)
+            {
+                // A model template is a file path. Its XML is read from disk, parsed into
+                // a Workflow and merged into the control. The same XML is then passed to
+                // LoadUI to draw the model's nodes at the pointer.
+                string modelFile = userModel.TemplateFile;
+                var document = new System.Xml.XmlDocument();
+                document.Load(modelFile);
+
+                Workflow model = new Workflow();
+                model.SeriablizeFrom(document.OuterXml);
+                (workflow.WorkflowControl as WorkflowControl).MergeWokflow(model);
+                Point point = workflow.PointToClient(Control.MousePosition);
+                // 渲染模型
+                (workflow.WorkflowControl as WorkflowControl).LoadUI(document.OuterXml, point);
+            }
         }
 
         internal static void OpenWorkflow(string workflowName)
